When an external model file exists but cannot be loaded, ExternalObject3D only writes a log entry. FileNameNotFound stays empty, exactly as it does after a successful load, so calling code cannot tell a broken component from a good one or tell the user which file is at fault.

After LoadContent, callers should be able to read from the object whether it loaded, was not found or failed, or has no result yet. For a failure, they should also get the full path and the exception. FileNameNotFound must keep its present meaning, and LoadContent must still not throw for a failed load.

LoadContent has three ways to go wrong, and the object reports only two of them. If the name does not resolve to a file, FileNameNotFound receives the name. If it resolves to a path where nothing exists, FileNameNotFound receives that path. If the file is there and loading it throws, the catch block logs "File is damaged" and returns normally. The comment in that block admits the gap: the property does not reveal a damaged file.

The cause is that FileNameNotFound doubles as the only result of the call. It is cleared at the start, so an empty value afterwards means either that everything worked or that an exception was swallowed. ExternalObject3DGenerator creates the object, calls LoadContent and adds FileNameNotFound to its FileNamesNotFound list when the value is not empty. A file that exists but cannot be loaded therefore never reaches that list, and nothing else on the object tells the generator that something happened.

The tempting shortcut is to put the path of the failed file into FileNameNotFound as well. I don't want that. The generator would start collecting files that do exist under a heading that says they were not found, and whoever reads that list is probably sent looking for a file that sits exactly where it should. Letting the exception out of LoadContent is worse: the generator calls it as a plain statement, and one bad component could then stop the work on all the others.

So the failure gets its own members beside the existing one: LoadState for the outcome, FileNameLoadFailed for the path and LoadException for the cause. All three are read-only from outside, like FileNameNotFound, because only LoadContent knows the answer. The state is a small enum, ExternalObject3DLoadState, with NotLoaded, Loaded, NotFound and Failed. A single boolean would not do, since it would merge "not found" with "failed", or "never tried" with either of them.

I choose Failed rather than Damaged on purpose. The catch takes any Exception, and the guarded work goes beyond the import to assigning the material. A file locked by another process or a problem while colouring the model would land in the same place. Calling all of that damage would be a guess, whereas saying that loading failed is always true. The log text keeps its wording, because changing it is not part of this need.

LoadException is worth having because of what the log call passes on. It hands over ex.InnerException, which is null whenever the exception was thrown directly and wraps nothing. In that case the log shows the path but no cause. Keeping the caught exception itself preserves its type and message for a caller that wants to show them. I assign the three values before the log call, so the result is recorded by the time logging runs.

Take a component whose file resolves to C:\Models\pump.obj, which exists, and suppose the import throws an InvalidOperationException with no inner exception. Today FileNameNotFound is empty afterwards, the logger gets the path and a null exception, and the caller sees the same as after a success. With the new members FileNameNotFound is still empty, LoadState is Failed, FileNameLoadFailed is C:\Models\pump.obj and LoadException is that InvalidOperationException.

Now suppose the same path resolves but no file is there. Today FileNameNotFound becomes C:\Models\pump.obj, and it still does, so the generator adds the same entry to its list. The only difference is that LoadState now reads NotFound, while FileNameLoadFailed is empty and LoadException is null. The unresolved branch behaves alike, with the bare name in FileNameNotFound. There the state even helps a little more: should the name itself be null or empty, FileNameNotFound says nothing, but NotFound still does.

Repeated calls need the same care that FileNameNotFound already gets. Every result is reset at the top of LoadContent, so a failure from an earlier call does not survive a later success, and an old exception is not left beside a new NotFound. Resetting the state to NotLoaded also gives an honest answer if resolving the name throws, because that happens before any outcome is set. Loaded is assigned only after AssignMaterialToModel returns, so it never describes a half-prepared object. Before the first call FileNameLoadFailed is null, just as FileNameNotFound is, and NotLoaded is the enum's default value.

Two comments have to follow the behaviour. The file header describes only the missing-file case, so it should mention the failed load and where it is recorded. The remark in the catch block says a failed import is only logged, which stops being true; what remains worth explaining there is why FileNameNotFound stays empty. The generator does not need to change for this to be correct, though reading the new state there would be a natural next step.

Tests should pin down each outcome by its full set of values. A valid model gives Loaded with both names empty and no exception. A missing file gives NotFound with its path in FileNameNotFound only. A file with unusable content gives Failed with its path in FileNameLoadFailed only, a non-null LoadException, and no exception leaving LoadContent. One more test should load a bad file and then a good one on the same object, and check that nothing from the first call remains in the three members.

@@ -3,7 +3,9 @@
  * through FileNameHelper and imports it with HelixToolkit's ModelImporter. It keeps a clone of the
  * loaded model so default materials can be restored later, then applies the state-dependent
  * colouring from the base class. When the file cannot be resolved or does not exist, the missing
- * name or path is recorded in FileNameNotFound instead of throwing.
+ * name or path is recorded in FileNameNotFound instead of throwing. When the file exists but
+ * loading it fails, its path is recorded in FileNameLoadFailed and the cause in LoadException.
+ * LoadState tells these outcomes apart.
  */
 using System;
 using System.IO;
@@ -18,6 +20,24 @@
 
 namespace MiveTra.Base.UI.Graphics.Viewer3D.ModelVisualContent3D
 {
+		// Outcome of the latest call to ExternalObject3D.LoadContent.
+		public enum ExternalObject3DLoadState
+		{
+				// LoadContent has not been called or did not reach a result.
+				NotLoaded,
+
+				// The model was imported and its materials were assigned.
+				Loaded,
+
+				// The name could not be resolved or the file does not exist,
+				// see ExternalObject3D.FileNameNotFound.
+				NotFound,
+
+				// The file exists but an exception stopped the loading,
+				// see ExternalObject3D.FileNameLoadFailed and LoadException.
+				Failed
+		}
+
 		public class ExternalObject3D : Object3D, IAssignable
 		{
 				#region Properties, Indexers
@@ -26,6 +46,18 @@
 
 				private String _FileNameNotFound;
 				public String FileNameNotFound { get { return _FileNameNotFound; } }
+
+				private ExternalObject3DLoadState _LoadState;
+				public ExternalObject3DLoadState LoadState { get { return _LoadState; } }
+
+				// Full path of an existing file that could not be loaded. Such a file is
+				// not reported by FileNameNotFound.
+				private String _FileNameLoadFailed;
+				public String FileNameLoadFailed { get { return _FileNameLoadFailed; } }
+
+				// The exception that stopped the loading, null unless LoadState is Failed.
+				private Exception _LoadException;
+				public Exception LoadException { get { return _LoadException; } }
 				#endregion
 
 				#region Constructor
@@ -47,9 +79,12 @@
 
 				public sealed override void LoadContent()
 				{
-						// Cleared on every call so a missing-file entry from an earlier load does
-						// not survive a successful one.
+						// Cleared on every call so the result of an earlier load does not
+						// survive a later one.
+						_LoadState = ExternalObject3DLoadState.NotLoaded;
 						_FileNameNotFound = String.Empty;
+						_FileNameLoadFailed = String.Empty;
+						_LoadException = null;
 						FileInfo fileInfo = FileNameHelper.GetFileInfoForExternalContent(Name);
 						if (fileInfo != null)
 						{
@@ -71,24 +106,30 @@
 												}
 
 												AssignMaterialToModel();
+												_LoadState = ExternalObject3DLoadState.Loaded;
 
 												_Logger.Debug("Component loaded: " + Name);
 										}
 										catch(Exception ex)
 										{
-												// A failed import is only logged and
-												// FileNameNotFound stays empty, so that property
-												// does not reveal a damaged file.
+												// FileNameNotFound stays empty because the file
+												// exists. The failure is reported by its own
+												// properties instead.
+												_LoadState = ExternalObject3DLoadState.Failed;
+												_FileNameLoadFailed = fileInfo.FullName;
+												_LoadException = ex;
 												_Logger.Error("File is damaged: " + fileInfo.FullName,ex.InnerException);
 										}
 								}
 								else
 								{
+										_LoadState = ExternalObject3DLoadState.NotFound;
 										_FileNameNotFound = fileInfo.FullName;
 								}
 						}
 						else
 						{
+							_LoadState = ExternalObject3DLoadState.NotFound;
 							_FileNameNotFound = Name;
 						}
 				}
